The test for OCI_UpdateMSFSPackage only checks the scenery folder that a later load reports. It never looks at layout.json, the file the update is there to bring up to date. An update that recorded the wrong size for the new bgl, or dropped the aircraft already listed, could go unnoticed. Please have the tests check the package listing itself: the bgl is absent before the update and present once with its real size afterwards, and the aircraft is still listed and still found. Running the update a second time must not list anything twice.

The present test puts Traffic_ABC.bgl into the scenery folder of a package, calls OCI_UpdateMSFSPackage, runs loadMSFSData and compares SceneryDirectories with the one expected folder. That is a fair end-to-end check, but it sees the update only through the loader. The comment says the update lists the new bgl in the package, and no assertion looks at that list.

The gap comes from what a folder list can express. A scenery directory says that some bgl was found there; it says nothing about the recorded size, how many entries the bgl has, or what became of the other entries. The bgl is written as "12345", so its true size is 5. If the update recorded 1 or 0, the loader would probably still report the same folder and the test would pass. The same holds if the aircraft.cfg entry vanished, because SimObjectDirectories is not compared in this test at all.

The starting state is also assumed and not checked. A comment states that the bgl is not yet listed in layout.json, which follows from how writePackage builds the listing from the files it is given. Asserting it costs one line and makes the later assertion mean something: the entry is there because the update put it there. I check this after the bgl is on disk and before the update runs.

I want a small helper that answers one question: which sizes does layout.json record for this file? Returning every matching size, and not a boolean, covers three outcomes at once. An empty result means unlisted, a single value means listed once with that size, and two values mean a duplicate. For the bgl the expected results are an empty array before the update and an array holding 5 after it. For aircraft.cfg, which writePackage lists with size 1, the result should be a single 1 after the update.

The alternative is to compare the whole text of layout.json, or to search it for the file name. A whole-text comparison would tie the tests to whitespace, entry order and the date, none of which matters here, and a substring search could not tell one entry from two or read the size. Parsing with System.Text.Json avoids both and needs only one more using, since it ships with the runtime. I also prefer reading the file to inspecting aigaim_package, because the file is what the next load goes by.

Path spelling needs some care. The test gives its paths with forward slashes, while the update may build them from the file system and so use the platform's separator. The helper treats the two separators as equal and ignores case, so these tests speak about listing and size only. The values have to be copied into an array before the JsonDocument is disposed, because the query is lazy. If the update leaves out "content", "path" or "size", the helper throws, which is a proper failure for a package listing.

The second run deserves its own test. Installing another flightplan probably calls the update on a package that already lists earlier files, so an update that only appended would grow the listing each time. With the bgl on disk and two calls in a row, I expect a single 5 for the bgl and a single 1 for aircraft.cfg; an appending update would give two entries for at least one of them. I expect the real method to satisfy this, but its body still has to be checked against the new test. I leave the case of a bgl replaced by a longer one aside, as that is a separate question.

The existing scenery assertion stays as it is, with the aircraft folder compared beside it after the same load. The opening comment of the file should also mention that these tests read layout.json, since it describes what is covered. Only test code is touched, and writePackage keeps its behaviour, so the other test that builds packages with it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs parts of AIManagerController against simulator folders and settings built under a temporary
  * root. It covers the settings defaults, loadP3DData reading config files under PROGRAMDATA,
- * loadMSFSData reading community packages, the AIGAIMAddonPresent check and OCI_UpdateMSFSPackage.
+ * loadMSFSData reading community packages, the AIGAIMAddonPresent check and OCI_UpdateMSFSPackage,
+ * whose tests also read the layout.json that it leaves in the package.
  * The controller is made without its constructor, and its private loaders are invoked by name
  * through reflection, so renaming them breaks these tests only at run time. The two simulator path
  * settings are captured when the instance is made and restored in Dispose. PROGRAMDATA is swapped
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Xunit;
 
 namespace GaltaRa.Tests.Controller
@@ -100,6 +102,17 @@
             write(Path.Combine(dir, "layout.json"), "{\"content\":[" + string.Join(",", files.Select(f => "{\"path\":\"" + f + "\",\"size\":1,\"date\":0}")) + "]}");
         }
 
+        // The sizes layout.json gives for a file: empty if it is not listed, more than one if it is listed twice.
+        static long[] listedSizes(string dir, string file)
+        {
+            using JsonDocument layout = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "layout.json")));
+            // Separators and case are not what these tests are about, so both are levelled out.
+            return layout.RootElement.GetProperty("content").EnumerateArray()
+                .Where(e => e.GetProperty("path").GetString().Replace('\\', '/').Equals(file, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.GetProperty("size").GetInt64())
+                .ToArray();
+        }
+
         [Fact]
         public void SettingsDefaults_ConvertToTheTypesTheCodeReads()
         {
@@ -217,13 +230,36 @@
             controller.aigaim_package = new Package(oci);
             // This bgl sits in the package's scenery folder but is not yet listed in layout.json.
             write(Path.Combine(oci, "Scenery", "World", "scenery", "Traffic_ABC.bgl"), "12345");
+            Assert.Empty(listedSizes(oci, "Scenery/World/scenery/Traffic_ABC.bgl"));
 
             // The update lists the new bgl in the package, and the load that follows then takes
             // its folder as a scenery directory.
             controller.OCI_UpdateMSFSPackage();
+            // The bgl is listed with its real size, and the aircraft listed before is kept.
+            Assert.Equal(new[] { 5L }, listedSizes(oci, "Scenery/World/scenery/Traffic_ABC.bgl"));
+            Assert.Equal(new[] { 1L }, listedSizes(oci, "SimObjects/Airplanes/b/aircraft.cfg"));
             call(controller, "loadMSFSData");
 
             Assert.Equal(new[] { Path.Combine(oci, "Scenery", "World", "scenery") }, controller.SimConfig.SceneryDirectories);
+            Assert.Equal(new[] { Path.Combine(oci, "SimObjects", "Airplanes") }, controller.SimConfig.SimObjectDirectories);
+        }
+
+        [Fact]
+        public void OCI_UpdateMSFSPackage_RunTwice_ListsEachFileOnce()
+        {
+            string oci = Path.Combine(root, "Community", "oci");
+            writePackage(oci, Resources.AIGAIM_OCI_ADDON_NAME_BETA, "SimObjects/Airplanes/b/aircraft.cfg");
+            Settings.Default.FlightSimulator_MSFS_PackagePath = root;
+            AIManagerController controller = controllerFor(FSType.MSFS2020);
+            controller.aigaim_package = new Package(oci);
+            write(Path.Combine(oci, "Scenery", "World", "scenery", "Traffic_ABC.bgl"), "12345");
+
+            // The second update meets a layout.json that already lists both files.
+            controller.OCI_UpdateMSFSPackage();
+            controller.OCI_UpdateMSFSPackage();
+
+            Assert.Equal(new[] { 5L }, listedSizes(oci, "Scenery/World/scenery/Traffic_ABC.bgl"));
+            Assert.Equal(new[] { 1L }, listedSizes(oci, "SimObjects/Airplanes/b/aircraft.cfg"));
         }
     }
 }
